Cancelling a vertical height drag leaves the object wherever the last drag step put it, because Abort does nothing. A roof, room, reference line or roof wireframe should go back to the height it had when the drag began. For a room that includes which side of the level its floor was on. A height typed in during the drag should be undone too, and a cancelled wireframe must show its contour lines and overhangs again. Cancelling a drag that never moved, or one that has already finished, must leave the object's height alone. Users expect cancel to mean nothing happened.

Abort has an empty body today. Every DragTo call works on the real object, so by the time somebody cancels, the model already holds the dragged height. Nothing in this class takes it back. The op that drives this class does call Abort, so the hook for cancelling exists and simply has no effect.

Roof wireframes have a second problem. The constructor takes the wireframe's heights and then calls RoofWireFrameRenderingSettings with false, so contour lines and overhangs are hidden from construction onwards, and the comment there names only EndDrag as the place that turns them back on. A cancelled drag therefore depends on the caller to restore the display. The op does call RoofWireFrameRenderingSettings(true) itself, probably for this reason, but the class that hides them should also be able to show them again.

The obvious shortcut is to restore from InitalHeight, and I don't trust it. When a room's floor is dragged through its level, the drag re-bases both InitalHeight and InitalPoint so that later offsets count from the flipped floor. After that, InitalHeight no longer says where the room started. I need a separate record of the starting state that DragTo never writes to.

That record is a small private class, DragStart, held in _dragStart. BeginDrag fills it from the live object, which is the last moment before anything moves. I prefer this to filling it in the constructor, because a height set between construction and the start of the drag is then part of what cancel goes back to. A null _dragStart means there is no drag to cancel, which saves a second flag for that.

Height alone is not enough for a room. The base height is a distance, and FloorAbove says which side of the level it lies on. Take a room that starts 500 below the level and is dragged up until it sits 300 above. Under the present lines Abort leaves it at 300 above. Writing only the height property back would probably give 500 above, which is also wrong. With the new lines the record holds 500 and false, and SetFloorProps receives both, so the floor returns to 500 below.

A standard roof is different because AdjustHeight takes an increment, not a target. Suppose the roof's BaseElev is 1000 when BeginDrag runs and it has been dragged up by 300. Abort today leaves it at 1300. The new code calls AdjustHeight with the recorded 1000 minus the current BaseElev of 1300, so it moves by -300 and ends at 1000. This relies on BaseElev following AdjustHeight at once, which is probably so but should be checked.

I compute that step from BaseElev and not from CurrentHeightRoof on purpose. CurrentHeightRoof is this class's own tally of what it has applied, while BaseElev is what the roof reports. If the caller has already rolled the document back before calling Abort, the difference from BaseElev is zero and the roof stays put, whereas the tally would push it 300 too low. The other branches write absolute values, so they are just as safe to run on an object that is already back in place.

Reference lines take the recorded height through BaseHeightProperty, and wireframes take a height snapshot passed to SetBaseHeight with a zero offset. I take that snapshot in BeginDrag with the same GetBaseHeight call the constructor uses, so a cancel returns to the start of this drag. RoofWireframe2Heights, filled at construction, keeps its present role.

Cancelling a drag that never moved should not touch the object's height. Writing the same value back would still go through SetProperty or SetFloorProps and the update call after it, which is probably a rebuild for nothing. So the record carries a Moved mark, set at the top of DragTo, and Abort restores only when it is set. I set it before the move is applied so that a step which fails halfway can still be undone.

SetHeight also changes the object, and it can run while a drag is live. If it left the mark alone, a typed height with no DragTo around it would survive a cancel. It therefore sets the same mark. Outside a drag there is no record to mark, so a plain SetHeight call stays final, and a later Abort does not undo it.

EndDrag has to drop the record. Without that, a late Abort after a completed drag would throw away a height the user has accepted. Abort clears the record before it restores anything, so calling it twice restores once. After a restore I also set InitalHeight, and CurrentHeightRoof for a roof, back to the recorded height, because leaving a re-based value there would make a following drag on the same object jump.

For a wireframe, Abort turns the rendering back on even when BeginDrag never ran, since the hiding happens at construction. It restores the heights first, while the expensive parts are still hidden, and the caller's own call to turn them on is then merely repeated. I leave out the reclipping of exterior surfaces that belongs to EndDrag. The heights end up where they were, so the existing clipping should still fit, though that is worth checking on a real wireframe.

Two side effects need care. BeginDrag now reads the base height property again for rooms and reference lines, which normally yields the value already there. If the setup was invalid, those property objects may not exist, so the reading stops at once when IsValid is false and leaves no record. The class is also marked Serializable, so I mark the new field NonSerialized to keep it out of whatever form the object is written in. A half-finished drag has no meaning after loading anyway.

Tests should drag each kind of object, abort, and compare the height with the one before BeginDrag. The room case should cross the level and check FloorAbove as well as the 500. Others should pin that Abort straight after BeginDrag leaves the height alone, that Abort after EndDrag keeps the new height, that SetHeight during a drag is undone, and that a wireframe has RenderContourLines and RenderOverhang set to true after Abort. What remains to check by hand is how the caller combines Abort with any undo of its own.

@@ -5,7 +5,8 @@
  * wireframe height snapshot. The expected call order is IsValidSetup, then BeginDrag, then
  * repeated DragTo, then EndDrag. BeginDrag stores the start point and ceiling height, each DragTo
  * turns the Z offset from that start point into a new height, and EndDrag restores wireframe
- * rendering and reclips exterior surfaces.
+ * rendering and reclips exterior surfaces. Abort takes the place of EndDrag when the drag is
+ * cancelled: it puts the object back as BeginDrag found it and restores wireframe rendering.
  */
 using System;
 
@@ -64,6 +65,27 @@
 		/// </summary>
 		public Property MoveProperty = null;
 		public Property BaseHeightProperty = null;
+
+		/// <summary>
+		/// The state BeginDrag found, kept for Abort. InitalHeight cannot serve for this, because
+		/// DragTo re-bases it when the floor flips to the other side of the level.
+		/// </summary>
+		private class DragStart
+		{
+			// BaseElev for StdRoof2, the base height property for the sector types and RefLine.
+			public double Height = 0.0;
+			// Only meaningful for rooms; Height alone does not say which side of the level it is on.
+			public bool FloorAbove = true;
+			public RoofWireFrame2.HeightChangeData WireframeHeights = null;
+			// Set once the height may have changed, so that an unmoved object is left alone.
+			public bool Moved = false;
+		}
+
+		/// <summary>
+		/// Null unless a drag is in progress.
+		/// </summary>
+		[System.NonSerialized]
+		private DragStart _dragStart = null;
 		#endregion
 		
 		#region constructor
@@ -119,7 +141,7 @@
 				case TypeID.RoofWireFrame2:
 					RoofWireFrame2 REFRWF2 = (RoofWireFrame2)MoveObject;
 					RoofWireframe2Heights = REFRWF2.GetBaseHeight();
-					// Contour lines and overhangs stay hidden while the drag runs; EndDrag turns
+					// Contour lines and overhangs stay hidden while the drag runs; EndDrag or Abort turns
 					// them back on.
 					RoofWireFrameRenderingSettings(REFRWF2, false); //MAKES IT FAST
 					break;
@@ -159,6 +181,8 @@
 		public bool BeginDrag( ref PointD point )
 		{
 			InitalPoint = point;
+			_dragStart = ReadDragStart();
+
 			// Only objects that are a Room supply a ceiling height; all other objects keep zero.
 			CeilingHeight = 0;
 
@@ -221,6 +245,10 @@
 			// Offsets are measured from InitalPoint.Z, not from the previous drag point, so each
 			// call sets an absolute height.
 			double dDist = point.Z - InitalPoint.Z; //vertical distance from the initial point
+
+			// Marked before the move, so that a step that fails halfway can still be undone.
+			MarkMoved();
+
 			switch( MoveObjectType )
 			{
 				case TypeID.StdRoof2:
@@ -304,7 +332,10 @@
 
 		public bool EndDrag( ref PointD point )
 		{
-			// Only a wireframe drag needs end work: restore normal rendering, then reclip every
+			// The new height is accepted, so a later Abort has nothing to put back.
+			_dragStart = null;
+
+			// Only a wireframe drag needs further end work: restore normal rendering, then reclip every
 			// exterior surface in its document.
 			if ( ( MoveObjectType == TypeID.RoofWireFrame2) && MoveObject.IsA( TypeID.RoofWireFrame2, false) )
 			{
@@ -316,9 +347,102 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cancels the drag: puts the object back as BeginDrag found it, if it has moved since,
+		/// and restores wireframe rendering.
+		/// </summary>
 		public void Abort()
 		{
-			
+			// Cleared first, so that a second Abort has nothing left to put back.
+			DragStart start = _dragStart;
+			_dragStart = null;
+
+			if( start != null && start.Moved )
+			{
+				RestoreDragStart( start );
+			}
+
+			// The constructor hides these, so they come back even if the drag never began.
+			if( MoveObjectType == TypeID.RoofWireFrame2 )
+			{
+				RoofWireFrameRenderingSettings( true );
+			}
+		}
+
+		private void MarkMoved()
+		{
+			if( _dragStart != null ) { _dragStart.Moved = true; }
+		}
+
+		/// <summary>
+		/// Reads the state Abort needs from the live object; null when the setup is not valid.
+		/// </summary>
+		private DragStart ReadDragStart()
+		{
+			if( !IsValid ) { return null; }
+
+			DragStart start = new DragStart();
+			switch( MoveObjectType )
+			{
+				case TypeID.StdRoof2:
+					start.Height = ( (StdRoof2)MoveObject ).BaseElev;
+					break;
+
+				case TypeID.CROOFID:
+				case TypeID.Sector:
+				case TypeID.SCALEID:
+					MoveObject.GetProperty( PropID.BaseHeight, MoveProperty );
+					start.Height = GetHeight();
+					Room room = MoveObject as Room;
+					if( room != null ) { start.FloorAbove = room.FloorAbove; }
+					break;
+
+				case TypeID.RefLine:
+					MoveObject.GetProperty( PropID.BaseHeight, BaseHeightProperty );
+					start.Height = GetHeight();
+					break;
+
+				case TypeID.RoofWireFrame2:
+					start.WireframeHeights = ( (RoofWireFrame2)MoveObject ).GetBaseHeight();
+					break;
+			}
+			return start;
+		}
+
+		private void RestoreDragStart( DragStart start )
+		{
+			UpdateType update = 0;
+			switch( MoveObjectType )
+			{
+				case TypeID.StdRoof2:
+					// AdjustHeight takes an increment, so measure it from where the roof is now.
+					StdRoof2 roof = (StdRoof2)MoveObject;
+					roof.AdjustHeight( start.Height - roof.BaseElev );
+					CurrentHeightRoof = start.Height;
+					break;
+
+				case TypeID.CROOFID:
+				case TypeID.Sector:
+				case TypeID.SCALEID:
+					Room room = MoveObject as Room;
+					if( room == null ) { return; }
+					// Height and side go back together, since the drag may have flipped the floor.
+					room.SetFloorProps( start.Height, start.FloorAbove, ref update );
+					MoveProperty.Value = start.Height;
+					Property.UpdateAfterSetProperty( _doc, MoveObject.GetLevel(), update );
+					break;
+
+				case TypeID.RefLine:
+					BaseHeightProperty.Value = start.Height;
+					MoveObject.SetProperty( BaseHeightProperty, ref update, null );
+					Property.UpdateAfterSetProperty( _doc, MoveObject.GetLevel(), update );
+					break;
+
+				case TypeID.RoofWireFrame2:
+					( (RoofWireFrame2)MoveObject ).SetBaseHeight( start.WireframeHeights, 0.0 );
+					break;
+			}
+			InitalHeight = start.Height;
 		}
 			#endregion
 
@@ -343,6 +467,8 @@
 
 		public void SetHeight( double height ) {
 			UpdateType update = 0;
+			// A height set during a drag is undone by Abort as well.
+			MarkMoved();
 			// Requires MoveProperty, which the constructor creates only for Sector, SCALEID and
 			// CROOFID objects.
 			MoveProperty.Value = height;
